The save tests each spell out for themselves how a mission gets started, where a named save lands on disk and how it is read back through the platform loader. If the save folder layout or the loading call changes, every copy has to be found and kept in step. State each of these once, with every existing check kept exactly as strict as it is now.

Two tests open with the same pair of statements, `Campaign()` followed by `StartMission(Mission.TemperateRiver)`. Both then build `Path.Combine(DataPath, "0", "Saves", "slot.save")` by hand, and between them they write out `GameManager.Instance.Platform.LoadFile<GameState>` three times. None of this is wrong, but the folder layout and the loader call are facts about saving in general, and they sit in the middle of assertions about backups and buildings. A reader has to compare two long lines to see that both tests look at the same file.

I want three small private helpers beside `Campaign()`. `CampaignInMission()` returns the campaign with the mission started, `SavePath(name)` gives the file for a save name, and `ReadSave(path)` loads a `GameState` from a path. I keep `Campaign()` separate instead of starting the mission inside it, because a test that wants no mission running should still be able to ask for just the campaign. `SavePath` takes the name instead of fixing it, so the word "slot" stays visible in each test both where the game is saved and where the file is looked up.

One tempting alternative is a single helper that saves and reads back in one go. It does not suit the backup test, which saves twice with a currency change in between and then reads two different files. Another is to put `Deserialize()` into `ReadSave`, since the building test calls it straight after loading. The backup test only looks at `currency` on the loaded object and never calls `Deserialize()`, so folding it in would change what that test exercises. I leave that call in the building test, where its comment explains it. The `Assert.True` around each `SaveCurrentGameState("slot")` also stays in the tests, so a failed save is still reported at the line that made it.

For the name "slot", the present lines produce the path made of `DataPath`, `0`, `Saves` and `slot.save`. `SavePath("slot")` joins the same four parts, because `name + ".save"` gives `slot.save`. The backup test appends `.bak` to that path, so `ReadSave(path + ".bak")` opens `slot.save.bak` just as the direct loader call does, and the expected currency is still 1000 there and 7 in the main file. The raw text check needs the path too, which is why that test keeps its `path` local instead of hiding the path inside the reading helper.

No new test is needed, since the two tests are themselves what pins the helpers down: a wrong folder or extension in `SavePath` would make the reads miss the file that was just saved. `ReadSave` touches no instance member and can be static, while `SavePath` depends on `DataPath` and stays an instance method. The helpers are private and carry no `[Fact]`, so the runner does not pick them up as tests, and the test names stay as they are.

@@ -29,35 +29,47 @@
             return campaign;
         }
 
+        CampaignStateManager CampaignInMission()
+        {
+            // A mission has to be started before there is a game state to save.
+            var campaign = Campaign();
+            campaign.StartMission(Mission.TemperateRiver);
+            return campaign;
+        }
+
+        // The file that SaveCurrentGameState(name) writes, in the Saves folder of profile "0".
+        string SavePath(string name) => Path.Combine(DataPath, "0", "Saves", name + ".save");
+
+        // Reads a save through the platform loader only; calling Deserialize is left to the test.
+        static GameState ReadSave(string path) => GameManager.Instance.Platform.LoadFile<GameState>(path);
+
         [Fact]
         public void ASaveIsCompressedAndAnOverwriteKeepsThePreviousSaveAsItsBackup()
         {
-            var campaign = Campaign();
-            campaign.StartMission(Mission.TemperateRiver);
+            var campaign = CampaignInMission();
             Assert.True(campaign.SaveCurrentGameState("slot"));
             campaign.GameState.currency = 7;
             Assert.True(campaign.SaveCurrentGameState("slot"));
 
-            var path = Path.Combine(DataPath, "0", "Saves", "slot.save");
+            var path = SavePath("slot");
             var text = File.ReadAllText(path);
             Assert.DoesNotContain("mapState", text); // compressed base64, not the JSON itself
             Assert.Contains("\"mapState\"", StringCompressor.DecompressFromBase64(text));
             // The first save held the start currency of 1000 and the second held 7, so the backup
             // holds the earlier save and the main file holds the later one.
-            Assert.Equal(1000, GameManager.Instance.Platform.LoadFile<GameState>(path + ".bak").currency);
-            Assert.Equal(7, GameManager.Instance.Platform.LoadFile<GameState>(path).currency);
+            Assert.Equal(1000, ReadSave(path + ".bak").currency);
+            Assert.Equal(7, ReadSave(path).currency);
         }
 
         [Fact]
         public void ABuildingReadBackFromASaveStillKnowsTheTilesItIsAllowedOnAndAffects()
         {
-            var campaign = Campaign();
-            campaign.StartMission(Mission.TemperateRiver);
+            var campaign = CampaignInMission();
             var irrigator = Type.Irrigator.CreateBuilding(10, 10);
             campaign.GameState.mapState.AddBuilding(irrigator); // as a placement's command adds it
             Assert.True(campaign.SaveCurrentGameState("slot"));
 
-            var saved = GameManager.Instance.Platform.LoadFile<GameState>(Path.Combine(DataPath, "0", "Saves", "slot.save"));
+            var saved = ReadSave(SavePath("slot"));
             saved.Deserialize(); // as LoadGameState reads it back
             // The irrigator was created at (10,10), so the building found on that tile is the one
             // read back.
